PGCapso hands out running numbers strictly one at a time. A caller that needs several numbers for the same loaixn, month and year has to save once per number, and another caller can take a number in between, so the set may end up with holes.

Let a caller take a run of consecutive numbers in one save, both as a plain number (the first of the run) and as ready-formatted texts with prefix and zero padding. Previewing a run must still leave the counter alone. Asking for fewer than one number should be refused. Existing calls must keep their results.

The save path of GenerateNextStt advances the counter with SET stt = stt+1 and returns the new value. The step is fixed, so one call always means one number. A caller that wants three numbers has to call three times, and each call sends its own batch to the database.

The advisory lock does not help such a caller. It serialises callers of the same loaixn, month and year, but it is a transaction-level lock and is released when the batch ends. Between my first and second call another client can save and take the number I expected next. No number is issued twice, but my three are not guaranteed to be adjacent.

The remedy is to let the step itself be a count. I add an optional last parameter soLuong to GenerateNextStt, defaulting to 1, and put it into the UPDATE in place of the literal 1. The whole run is then claimed by a single statement under the lock that is already there, so nobody can get inside it. A loop around the existing method would look simpler, but it would keep both the repeated round trips and the gaps between them.

Next is what the method should return. RETURNING stt gives the value after the bump, which is the last number of the run. The preview path, on the other hand, returns the stored value plus 1, which is the first. I want both modes to mean the same thing, so the save path returns ret - soLuong + 1. With soLuong at 1 that expression is just ret, so existing callers get what they get today. The preview needs no new arithmetic, because stored value plus 1 is the start of the run whatever its length, and I only say so in its comment.

Take a counter row holding 7. Today a save stores 8 and returns 8, and to get three numbers I save three times: 8, 9, 10 if I am alone, or something like 8, 10, 11 if another client saves after my first call. With soLuong 3 the UPDATE stores 10 and returns 10, and the method gives back 10 - 3 + 1 = 8, so the caller owns 8, 9 and 10. A preview with the same arguments reads 7 and gives 8 without writing. A later single save stores and returns 11.

The branch for ret == 0 has to follow as well. It inserts a row holding 1 when the UPDATE matched nothing. The INSERT placed before the UPDATE already creates a missing row with 0, so this branch should rarely run, but leaving a 1 there would be wrong for a longer run: the caller would believe it holds three numbers while the row records one, and later saves would issue the other two again. Setting ret to soLuong makes the row hold the last number of the run, and the common return expression then gives 1 as the first. For a single number the inserted value is still 1.

A count of zero or less has no sensible meaning here, and it would do harm. Zero would leave the counter where it is and still return a number, while a negative count would move the counter backwards and cause numbers to be issued again. I therefore refuse anything below 1 with an ArgumentOutOfRangeException before any SQL is built. This applies in preview mode too, so a bad count shows up early and not only on save. No present call can hit it, since the default is 1.

For the formatted side, GenerateNextSttString returns one string, so a run needs a method of its own. GenerateNextSttStringList takes soLuong, asks GenerateNextStt once for the whole run, and returns an array with the lowest number first. The prefix and padding rule moves into a small private FormatStt that both methods call, so a number looks the same whether it was issued alone or in a run. From a counter at 7, a count of 3, an empty prefix and leftZeroNumber 4 give "0008", "0009" and "0010". An array is enough because the length is known up front, and it needs no further import.

Adding the parameter at the end with a default keeps existing calls compiling, positional or named. The one thing that could notice is code that binds GenerateNextStt to a delegate by its exact signature, which is improbable for a helper like this but still has to be checked by building the whole program.

A test should pin down that a default save from 7 returns 8 and stores 8, that a save of 3 from 7 returns 8 and stores 10, that a save of 3 on a key without a row returns 1 and stores 3, and that a preview of 3 leaves the row unchanged. It should also check that a count of 0 throws and leaves the counter alone, and that two clients saving runs for the same key at once receive ranges that do not overlap.

@@ -21,11 +21,16 @@
     {
         /// <summary>
         /// When ngay is given it only fills thang or nam that were left empty; explicit values win.
+        /// soLuong is how many consecutive numbers to take; the result is the first of them, so the
+        /// caller owns result .. result + soLuong - 1 once onSaveDB is true.
         /// </summary>
-        public static decimal GenerateNextStt(string loaixn, bool onSaveDB = false, string thang = "", string nam = "", DateTime? ngay = null)
+        public static decimal GenerateNextStt(string loaixn, bool onSaveDB = false, string thang = "", string nam = "", DateTime? ngay = null, int soLuong = 1)
         {
             try
             {
+                //Số lượng phải từ 1 trở lên
+                // A smaller count would leave the counter still or move it back and repeat numbers.
+                if (soLuong < 1) throw new ArgumentOutOfRangeException("soLuong", soLuong, "Số lượng phải từ 1 trở lên");
                 //Nếu ngày khác null
                 if (ngay != null)
                 {
@@ -43,7 +48,7 @@
                 {
                     sql += " SELECT stt FROM phatsinh.capso " + wherestr + " ";
                     // A missing row reads as 0, so the first preview of a new month or year gives
-                    // 1.
+                    // 1. Stored value + 1 is the first number of the run for any soLuong.
                     return CmdPgSQL.GetString(sql).toDecimalForce0() + 1;
                 }
                 //Cập nhật, xong trả giá trị mới cập nhật
@@ -51,20 +56,21 @@
                 // and the counter row is created holding 0 when it does not exist yet.
                 sql += " DO $$ BEGIN PERFORM pg_advisory_xact_lock(hashtext(" + loaixn.toPgVAR() + " || '|' || " + thang.toPgVAR() + " || '|' || " + nam.toPgVAR() + ")); END $$; ";
                 sql += " INSERT INTO phatsinh.capso (loaixn,stt,thang,nam) SELECT " + loaixn.toPgVAR() + ",0," + thang.toPgVAR() + "," + nam.toPgVAR() + " WHERE NOT EXISTS (SELECT 1 FROM phatsinh.capso " + wherestr + "); ";
-                sql += " UPDATE phatsinh.capso SET stt = stt+1 " + wherestr + " RETURNING stt ";
-                // The UPDATE bumps and returns the new value in one statement; 0 means no row
-                // matched the loaixn, month and year.
+                sql += " UPDATE phatsinh.capso SET stt = stt+" + soLuong + " " + wherestr + " RETURNING stt ";
+                // The UPDATE bumps by soLuong and returns the last number of the run in one
+                // statement; 0 means no row matched the loaixn, month and year.
                 decimal ret = CmdPgSQL.GetString(sql).toDecimalForce0();
                 //Nếu số nhận về bằng 0
                 if (ret == 0)
                 {
-                    //Thêm cột mới, giá trị mặc định =1
-                    ret = 1;
-                    // First number for this key: the row is created holding 1 so the next save
-                    // returns 2.
+                    //Thêm cột mới, giá trị mặc định =soLuong
+                    ret = soLuong;
+                    // First run for this key: the row is created holding soLuong so the next save
+                    // starts at soLuong + 1.
                     CmdPgSQL.ExecuteSQL(string.Format(@"INSERT INTO phatsinh.capso (loaixn,stt,thang,nam) VALUES ({0},{1},{2},{3})", loaixn.toPgVAR(), ret, thang.toPgVAR(), nam.toPgVAR()), null);
                 }
-                return ret;
+                //Trả về số đầu tiên của dãy
+                return ret - soLuong + 1;
             }
             catch (Exception ex)
             {
@@ -77,9 +83,7 @@
             try
             {
                 decimal ret = GenerateNextStt(loaixn, onSaveDB, thang, nam, ngay);
-                // PadLeft never cuts, so with leftZeroNumber 4 the value 7 gives prefix + "0007"
-                // and 12345 stays "12345".
-                return prefix + ret.ToString().PadLeft(leftZeroNumber, '0');
+                return FormatStt(ret, prefix, leftZeroNumber);
             }
             catch (Exception ex)
             {
@@ -87,5 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes soLuong consecutive numbers in one step and returns them formatted, lowest first.
+        /// </summary>
+        public static string[] GenerateNextSttStringList(string loaixn, int soLuong, bool onSaveDB = false, string thang = "", string nam = "", DateTime? ngay = null, string prefix = "", int leftZeroNumber = 0)
+        {
+            try
+            {
+                decimal sttDau = GenerateNextStt(loaixn, onSaveDB, thang, nam, ngay, soLuong);
+                string[] ret = new string[soLuong];
+                for (int i = 0; i < soLuong; i++)
+                {
+                    ret[i] = FormatStt(sttDau + i, prefix, leftZeroNumber);
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static string FormatStt(decimal stt, string prefix, int leftZeroNumber)
+        {
+            // PadLeft never cuts, so with leftZeroNumber 4 the value 7 gives prefix + "0007"
+            // and 12345 gives prefix + "12345".
+            return prefix + stt.ToString().PadLeft(leftZeroNumber, '0');
+        }
+
     }
 }
